The list of invitations nearing their due date treats every loaded invitation alike. A caller can choose how many days ahead to look, but cannot say which of those invitations count as pressing, so each screen that wants to highlight them has to repeat the comparison and the counting itself. Let the caller optionally give a second, shorter number of days with the request. Each loaded invitation should then say whether it falls within that number, the boundary day included, and the list should say how many loaded invitations do. Requests without it must load as they do today, with nothing marked.

The request today carries one notion of nearness. The criteria hold `_noOfDaysBeforeDueDate` beside `_noOfRecordsToGet`, and the constructor takes a user, a date and those two counts. That window decides which invitations are fetched, but nothing says which of them deserve attention first. An item exposes facts such as `IsDelegated`, and the list exposes the number it keeps in `_totalCount`. A screen that wants to colour the most pressing rows, or print "2 urgent" in a heading, has to choose its own limit, walk the rows and compare.

The comparison is easy to write and easy to write differently: one screen may use a strict less-than where another includes the boundary day, and then a badge and a grid disagree about the same data. The limit is a property of the request, just like the day window, so I want it to travel with the criteria and be applied once, where the list is filled. I name the new criteria value `NoOfUrgentDays`, the item flag `IsUrgent` and the list figure `UrgentCount`.

The stored procedure could compute the flag instead, but that means a new parameter and a new result column, and the database would have to be deployed in step with this class. Each row already carries `RemainingDays`, which is all the comparison needs. Doing it in memory leaves the procedure's contract alone. It also means no row is dropped or reordered, because the pass only looks at items that are already in the list.

Turning the limit into a filter is another possibility, and I reject it. The number in `_totalCount` comes from the procedure's return value, and hiding rows afterwards would leave that number describing a different set from the rows shown. Marking rows avoids this. It does leave two figures with different scopes: `UrgentCount` covers only the loaded rows, whereas the return value may cover more. When the row limit cuts the result short, more urgent invitations may exist than the count shows, so the property's comment has to say so.

The option has to be truly optional. I store it as `Nullable<int>`, because zero is a sensible limit meaning due today or already past, and so cannot double as "not given". The constructor with four arguments stays as it is and leaves the new field null. A second constructor takes the limit as a plain `int` after the existing arguments and chains to the first, so the assignments are not copied. Existing four-argument calls still bind to the same constructor.

Take a request for 5 records within 14 days, where the loaded rows have 1, 3, 4, 9 and 12 days remaining. At present the caller gets five rows and the return value, and nothing tells the first two apart from the rest. With an urgent limit of 3, the rows at 1 and 3 get `IsUrgent` true, the other three stay false, and `UrgentCount` is 2. The same request through the four-argument constructor gives five rows with the flag false and a count of 0.

The comparison is `RemainingDays <= noOfUrgentDays.Value`, so the boundary day counts. If the procedure returns overdue invitations with negative values, which I have not confirmed, they are urgent under any limit of zero or more, and that is the natural reading. A limit larger than the fetch window simply marks whatever was loaded within it, probably every row. I see no reason to reject that, since no result becomes wrong, and throwing would only burden callers who let users set both values.

The marking runs after both `using` blocks in `DataPortal_Fetch` have ended. It needs neither the command nor the connection, so there is no point in holding them open for it. `LoadCollection` has finished by then and the return value has been read, so the existing order of those two steps is untouched. Changing a flag on an item adds or removes nothing, so the list's contents are the same before and after the pass.

`IsUrgent` needs a setter the list class can reach, so it is internal where `IsDelegated` has a private one. Code outside the assembly still sees a read-only property. One visible effect remains even for callers who do not use the option: a grid that generates its columns from the item's public properties would show one more column, always false. That is probably acceptable, and explicitly declared columns are unaffected.

A test should pin down the boundary first: with a limit of 3, a row at 3 is marked and a row at 4 is not. It should then check that a limit of 0 marks a row at 0, which proves that zero is not read as absent, and that the four-argument constructor leaves `NoOfUrgentDays` null, every flag false and the count at 0. A last case should compare the rows and the total with and without the limit and expect them to match.

@@ -60,6 +60,13 @@
         /// <value>Is delegated or not.</value>
         public bool IsDelegated { get; private set; }
 
+        /// <summary>
+        /// Gets whether the remaining days are within the urgent days of the request. The list sets
+        /// it after loading; it stays false when the request gave no urgent days.
+        /// </summary>
+        /// <value>Is urgent or not.</value>
+        public bool IsUrgent { get; internal set; }
+
         #endregion
 
         #region Data Access Portal
@@ -117,6 +124,19 @@
             get
             {
                 return _totalCount;
+            }
+        }
+
+        private int _urgentCount;
+        /// <summary>
+        /// Gets the number of loaded invitations marked as urgent. Only the rows in this list are
+        /// counted, so it can be lower than the number of urgent invitations behind TotalCount.
+        /// </summary>
+        public int UrgentCount
+        {
+            get
+            {
+                return _urgentCount;
             }
         }
 
@@ -189,6 +209,29 @@
                     _totalCount = (int)returnParameter.Value;
                 }
             }
+
+            // Works on the loaded items only, so the connection is no longer needed.
+            MarkUrgentInvitations(criteria.NoOfUrgentDays);
+        }
+
+        /// <summary>
+        /// Marks and counts the loaded invitations whose remaining days do not exceed the given
+        /// number. Without a number nothing is marked.
+        /// </summary>
+        private void MarkUrgentInvitations(Nullable<int> noOfUrgentDays)
+        {
+            if (!noOfUrgentDays.HasValue)
+            {
+                return;
+            }
+            foreach (InvitationsReachingDueDate invitationsReachingDueDate in this)
+            {
+                if (invitationsReachingDueDate.RemainingDays <= noOfUrgentDays.Value)
+                {
+                    invitationsReachingDueDate.IsUrgent = true;
+                    _urgentCount++;
+                }
+            }
         }
 
         private void LoadCollection(SqlCommand cmd)
@@ -230,6 +273,7 @@
             private DateTime _currentDateTime;
             private int _noOfRecordsToGet;
             private int _noOfDaysBeforeDueDate;
+            private Nullable<int> _noOfUrgentDays;
 
             public string UserSid
             {
@@ -249,6 +293,22 @@
             public int NoOfDaysBeforeDueDate
             {
                 get { return _noOfDaysBeforeDueDate; }
+            }
+
+            /// <summary>
+            /// Null when no urgent days were given; zero means due today or already past.
+            /// </summary>
+            public Nullable<int> NoOfUrgentDays
+            {
+                get { return _noOfUrgentDays; }
+            }
+
+            public InvitationsReachingDueDateForUserCriteria(String userSid, DateTime currentDateTime,
+                                                              int noOfRecordsToGet, int noOfDaysBeforeDueDate,
+                                                              int noOfUrgentDays)
+                : this(userSid, currentDateTime, noOfRecordsToGet, noOfDaysBeforeDueDate)
+            {
+                _noOfUrgentDays = noOfUrgentDays;
             }
 
             public InvitationsReachingDueDateForUserCriteria(String userSid, DateTime currentDateTime,
